In the editor and in debug builds, the button on the inbox screen that checks for new messages starts a fetch and redraws the list straight away, before any request has finished. Whatever the fetch brings in stays off the screen until the button is pressed again or the screen is reopened, so the button looks broken to anyone testing messages. After a press, the list should keep up with the inbox for a limited time and redraw only when its messages really change. That time should be adjustable in the inspector, with zero keeping today's single redraw.

The click handler in Start does two things in a row: it calls CheckForMessages on the manager and then passes the manager's Inbox to UpdateInboxMessages. The comment above it admits the flaw, since the rebuild runs when the fetch starts and shows the list as it stood at that moment. Nothing in the handler looks at the inbox a second time, so the one redraw it does is nearly always of old data.

Take an inbox holding messages A and B, with a third, C, waiting on the server. Today a press redraws A and B, and if C lands two seconds later the screen still shows A and B. A second press then shows C, but only because the first press fetched it. For somebody checking whether a message they just published arrives, that is misleading.

The cleanest cure would be for the manager to say when a fetch is done. Whether it offers such a signal, and whether that signal fires for every request, still has to be checked, and I don't want this screen to depend on a guess. What the handler already relies on is CheckForMessages and Inbox, and those two are enough: I can keep reading Inbox for a while after the press and redraw when it differs from what is on screen.

To know what is on screen I need a record of it. UpdateInboxMessages is where the previews are created, so I let it clear and refill a list called shownMessages as it walks the inbox. It has to be a copy and not a reference to the inbox, because the manager may well change its list in place, and comparing a list with itself would never find a difference. Filling it inside the existing loop also leaves the order of work there as it is.

For the comparison I use SequenceEqual and not the two counts. If the fetch turns A and B into A and C, the counts are both two and a count check would miss it, while the sequence check sees the second element differ. It also catches a reordering or a withdrawn message. If the manager builds fresh objects for the same messages, they probably compare as different, which costs an extra redraw but never shows anything wrong. The reverse gap is a message object altered in place: the comparison would not notice that, and I accept it for a debug tool.

The waiting belongs in a coroutine, WatchInbox, that wakes every half second until a deadline. It should not stop at the first change, because the comment speaks of requests in the plural and messages may arrive in several steps. In the example above, C now appears at the first check after it lands, so roughly half a second later at most, and every later check finds the lists equal and leaves the screen alone. Redrawing blindly on each tick would be simpler but would recreate every preview over and over.

I measure the wait in real time, using realtimeSinceStartup and WaitForSecondsRealtime, because a paused game with a time scale of zero would otherwise freeze the watch while the network carries on. The length is a public field under the existing debug header, with a default of 15 seconds, and the half-second step is a constant. With 0 in the field the loop condition is false at once, no check happens, and a press gives the single immediate redraw it gives today.

Pressing the button again during a watch must not leave two loops running side by side. The handler therefore stops the previous coroutine, if there is one, before starting the next, so the latest press gets a full window. Stopping one that has already finished does no harm, so the handle needs no reset. If the screen's object is deactivated, Unity ends the coroutine with it, and the rebuild on enabling, which the header comment describes, covers the return to the screen.

The other code I know of that touches this class keeps working: the UI builder refers to messagePopup, notificationIcon and CheckForNewButton by name, and those names stay, while the preview only asks for a sender's avatar. The button is still activated only in the editor and debug builds, so the watch never starts in a release build. The header comment's sentence about the button would become incomplete, so it needs to mention the follow-up, and the comment in Start about the early rebuild stops being true as a description of the whole behaviour.

A play mode test should press the button, change the inbox afterwards and expect the previews to match it after the next check. It should also replace one message while keeping the count, add messages in two steps within one window, and confirm that an unchanged inbox leaves the same preview objects in place. A last case sets the window to 0 and expects a later inbox change to stay off the screen.

@@ -1,9 +1,12 @@
 /*
  * Builds the inbox screen from PrismicManager's current list and replaces all preview entries each
  * time it is enabled; tapping a preview opens it in the shared popup. In the editor and in debug
- * builds, an extra button re-fetches messages and rebuilds the list.
+ * builds, an extra button re-fetches messages and rebuilds the list, then rebuilds it again whenever
+ * the inbox changes within a limited time after the press.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,14 @@
     public List<Texture> senderImages = new List<Texture>();
     [Header("Debug Only")] 
     public GameObject CheckForNewButton;
+    [Tooltip("Seconds the list keeps following the inbox after the button is pressed. 0 redraws it only once.")]
+    public float checkForNewWatchSeconds = 15f;
+
+    private const float WatchIntervalSeconds = 0.5f;
+
+    // A copy of what the previews were built from, so that changes made to the inbox list itself are noticed.
+    private readonly List<ProcessedInboxMessage> shownMessages = new List<ProcessedInboxMessage>();
+    private Coroutine inboxWatch;
 
     private void OnEnable()
     {
@@ -30,9 +41,7 @@
         if (Application.isEditor || Debug.isDebugBuild)
         {
             CheckForNewButton.SetActive(true);
-           // The rebuild runs as soon as the fetch starts, before its requests finish, so it shows
-           // the list as it stood then.
-           CheckForNewButton.GetComponent<Button>().onClick.AddListener(() => { Game.prismicManager.CheckForMessages(); UpdateInboxMessages(true, Game.prismicManager.Inbox);});
+            CheckForNewButton.GetComponent<Button>().onClick.AddListener(CheckForNewMessages);
         }
         else
         {
@@ -64,6 +73,42 @@
     }
     
     
+    /// <summary>
+    /// Starts a fetch and shows the list as it stands, then follows the inbox for a while, because
+    /// the requests finish later.
+    /// </summary>
+    private void CheckForNewMessages()
+    {
+        Game.prismicManager.CheckForMessages();
+        UpdateInboxMessages(true, Game.prismicManager.Inbox);
+
+        // A new press restarts the waiting time instead of adding a second watch.
+        if (inboxWatch != null)
+        {
+            StopCoroutine(inboxWatch);
+        }
+        inboxWatch = StartCoroutine(WatchInbox());
+    }
+
+    /// <summary>
+    /// Rebuilds the list each time the inbox differs from what is shown, until the time is up.
+    /// Runs on real time, so a paused game does not hold it up.
+    /// </summary>
+    private IEnumerator WatchInbox()
+    {
+        float watchUntil = Time.realtimeSinceStartup + checkForNewWatchSeconds;
+        while (Time.realtimeSinceStartup < watchUntil)
+        {
+            yield return new WaitForSecondsRealtime(WatchIntervalSeconds);
+
+            List<ProcessedInboxMessage> inbox = Game.prismicManager.Inbox;
+            if (!inbox.SequenceEqual(shownMessages))
+            {
+                UpdateInboxMessages(true, inbox);
+            }
+        }
+    }
+
     private void ClearMessages()
     {
         if(messageContainer != null)
@@ -84,8 +129,10 @@
     {
         ClearMessages();
         
+        shownMessages.Clear();
         foreach(ProcessedInboxMessage m in inbox)
         {
+            shownMessages.Add(m);
             GameObject previewObject = Instantiate(messagePreviewPrefab, messageContainer.transform);
             previewObject.GetComponent<UIMessagePreview>().Init(m, messageData =>
             {
